The tab control's look is fixed, and its hover effect is unreliable. A tab is painted as hovered only if the control happens to repaint while the mouse is over it, and it can stay lit after the mouse has gone. Hovering should take effect at once and clear when the mouse leaves.

Forms should also be able to choose, in code or in the designer, the colours of normal, selected and hovered tabs and of the strip behind them, and to switch on a coloured frame around the page and selected tab. Forms that set nothing must keep today's colours and no frame.

Two things stand in the way of a tab strip that a form can style. The colours are private fields or literals with no public way in, and the hover colour depends on luck. I treat them as one job, because a configurable hover colour is worth little if it shows only now and then.

The hover problem comes from where the mouse is read. DrawTabPages calls PointToClient(MousePosition) once per paint and tests each tab rectangle against that point. The comment beside it admits the consequence: hover changes only when the control repaints. Nothing in the painting code asks for a repaint when the mouse crosses from one tab to another, so the effect appears only when some other event causes one.

Take two tabs whose rectangles cover x from 2 to 61 and from 62 to 121, neither of them selected. The mouse rests at x = 30 during a paint, so the first is filled with (255, 255, 249). The mouse then moves to x = 90. Under the present lines the first tab stays light and the second stays (240, 240, 240) until something invalidates the control. With the change, the move finds a different tab index, both rectangles are invalidated, and the next paint swaps the two fills.

I override OnMouseMove and OnMouseLeave, call the base method first so that event subscribers are still served, and pass the location on to UpdateHotTab. That method remembers the location, looks up the tab under it and returns if the index has not changed. Otherwise it invalidates the old tab and the new one. Invalidating the whole control on every move would be shorter, but it would repaint everything for each pixel of travel.

Painting has to use the location taken from the mouse messages, not a fresh reading of MousePosition. If the mouse moves again between the invalidation and the paint, a fresh reading could name a third tab that lies outside the clip. The control would record that tab as hot without having drawn it, and the next mouse message would then see no change and skip the repaint. Using the stored location keeps the recorded index and the invalidated rectangles in step.

The index itself still has to be looked up again at each paint. When a page is added or removed, another tab can slide under a mouse that has not moved, and the old index then points at the wrong tab or past the end. DrawTabPages therefore sets _hotIndex from the stored location before its loop, and InvalidateTab ignores an index outside the current count, which also covers the -1 used for no tab.

For the mouse being away I need a location that no tab can contain. A point such as (-1, -1) is risky, because a scrolled strip can probably report rectangles with negative coordinates. NoMouse uses int.MinValue on both axes instead. One small difference follows: a control that appears under a resting mouse shows no hover until the first mouse message reaches it. I accept that, since today's reading of the global position can also light a tab while another window covers it.

On the colour side, _baseColor and _borderColor already exist, so BaseColor and BorderColor simply expose them. The strip background is the literal SystemColors.Window, used by one brush for both the client area and the header area. StripColor replaces that literal and keeps it as its default, so both fills still agree and a form that sets nothing still follows the system setting.

The selected and hovered colours are not stored anywhere today; they are offsets from the base. I want to keep that relation rather than freeze two constants, because someone who changes only the base expects the other two to follow. SelectedColor and HotColor therefore hold Color.Empty until they are set, and their getters compute the same offsets as now. With the default base they give (195, 210, 226) and (255, 255, 249), exactly as today. With a base of (60, 60, 60) they give (15, 30, 46) and (95, 84, 69). Assigning Color.Empty goes back to the derived value.

The designer needs care here. Plain properties would be written into a form's generated code even when nobody touched them, and a derived colour written that way would stop following the base. BaseColor, StripColor, BorderColor and ShowBorder have fixed defaults, so a DefaultValue attribute is enough. The two derived colours get ShouldSerialize and Reset methods, which the designer finds by name. The attributes need System.ComponentModel.

The control already has DrawBorder, which takes its pen from _borderColor, but OnPaint calls only the background and tab routines. A border colour would thus have no visible effect. I call DrawBorder from OnPaint behind ShowBorder, which is off by default, and I call it last so that neither the background nor the tab fills can cover the line. Calling it unconditionally would put a blue frame on every form that uses the control.

DrawBorder passes its points to DrawLines, which does not close the figure. The first and last points should be where the selected tab meets the page, so the frame would break off on either side of that tab. I add the three outer sides as a second polyline that runs from the last point around the tab to the first. For top and bottom tabs the far edge is a y value, and for left and right tabs it is an x value. That assumption about the end points has to be checked once for each of the four alignments.

The forms frmJITBoxOther and frmTranIn create the control with its parameterless constructor and hold it in a field, so they compile as before. With nothing set they get the same fills and no frame; the difference they see is that hover now follows the mouse. Selection still wins over hover, because the order of the two branches stays. The setters skip the repaint when the value is unchanged.

A test should pin down the defaults: SelectedColor and HotColor for the default base, their values after BaseColor changes, and a set colour surviving a later change of base until it is assigned Color.Empty. Drawing the control to a bitmap before and after turning on ShowBorder would show that the frame is opt-in. For hover, a small subclass can call OnMouseMove with a point inside the second tab and then OnMouseLeave, and compare a pixel near that tab's corner after each call. The same check is worth running after a page is removed under an unmoving mouse, since that is where a remembered index would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Drawing2D = System.Drawing.Drawing2D;
@@ -15,6 +16,17 @@
         private Color _baseColor = Color.FromArgb(240, 240, 240);
         private Color _backColor = Color.FromArgb(234, 247, 254);
         private Color _borderColor = Color.FromArgb(23, 169, 254);
+        private Color _stripColor = SystemColors.Window;
+        private bool _showBorder = false;
+
+        // Color.Empty means "not set": the color is then derived from _baseColor.
+        private Color _selectedColor = Color.Empty;
+        private Color _hotColor = Color.Empty;
+
+        // No tab rectangle can contain this point, so it stands for "mouse is not over the control".
+        private static readonly Point NoMouse = new Point(int.MinValue, int.MinValue);
+        private Point _mouseLocation = NoMouse;
+        private int _hotIndex = -1;
 
         public GTabControl() : base()
         {
@@ -31,6 +43,168 @@
         }
 
         /// <summary>
+        /// Fill color of tabs that are neither selected nor under the mouse
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "240, 240, 240")]
+        public Color BaseColor
+        {
+            get { return _baseColor; }
+            set { SetColor(ref _baseColor, value); }
+        }
+
+        /// <summary>
+        /// Fill color of the selected tab. Follows BaseColor until it is set; Color.Empty unsets it.
+        /// </summary>
+        [Category("Appearance")]
+        public Color SelectedColor
+        {
+            // With base (240,240,240) the derived color is RGB (195,210,226).
+            get { return _selectedColor.IsEmpty ? GetColor(_baseColor, 0, -45, -30, -14) : _selectedColor; }
+            set { SetColor(ref _selectedColor, value); }
+        }
+
+        // Found by name by the designer, so that a derived color is not written into the form.
+        private bool ShouldSerializeSelectedColor()
+        {
+            return !_selectedColor.IsEmpty;
+        }
+
+        private void ResetSelectedColor()
+        {
+            SelectedColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Fill color of the tab under the mouse. Follows BaseColor until it is set; Color.Empty unsets it.
+        /// </summary>
+        [Category("Appearance")]
+        public Color HotColor
+        {
+            // With base (240,240,240) the sums are 275, 264, 249, clamped to (255,255,249).
+            get { return _hotColor.IsEmpty ? GetColor(_baseColor, 0, 35, 24, 9) : _hotColor; }
+            set { SetColor(ref _hotColor, value); }
+        }
+
+        private bool ShouldSerializeHotColor()
+        {
+            return !_hotColor.IsEmpty;
+        }
+
+        private void ResetHotColor()
+        {
+            HotColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Color of the area behind the tabs and around the tab page
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Window")]
+        public Color StripColor
+        {
+            get { return _stripColor; }
+            set { SetColor(ref _stripColor, value); }
+        }
+
+        /// <summary>
+        /// Color of the frame drawn when ShowBorder is true
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "23, 169, 254")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { SetColor(ref _borderColor, value); }
+        }
+
+        /// <summary>
+        /// Determines if a frame is drawn around the tab page and the selected tab
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowBorder
+        {
+            get { return _showBorder; }
+            set
+            {
+                if (_showBorder != value)
+                {
+                    _showBorder = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Store a color and repaint if it has changed
+        /// </summary>
+        private void SetColor(ref Color field, Color value)
+        {
+            if (field != value)
+            {
+                field = value;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateHotTab(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHotTab(NoMouse);
+        }
+
+        /// <summary>
+        /// Remember the mouse position and repaint the tabs whose hover state changes
+        /// </summary>
+        /// <param name="location">Mouse position in client coordinates, or NoMouse</param>
+        private void UpdateHotTab(Point location)
+        {
+            _mouseLocation = location;
+
+            int iHotIndex = FindTab(location);
+            if (iHotIndex != _hotIndex)
+            {
+                InvalidateTab(_hotIndex);
+                _hotIndex = iHotIndex;
+                InvalidateTab(_hotIndex);
+            }
+        }
+
+        /// <summary>
+        /// Find the tab at a position
+        /// </summary>
+        /// <param name="location">Position in client coordinates</param>
+        /// <returns>Index of the tab, or -1 if there is none</returns>
+        private int FindTab(Point location)
+        {
+            for (int iLoop = 0; iLoop < TabCount; iLoop++)
+            {
+                if (GetTabRect(iLoop).Contains(location))
+                {
+                    return iLoop;
+                }
+            }
+
+            return -1;
+        }
+
+        private void InvalidateTab(int index)
+        {
+            // The index may be -1, or stale if tabs were removed since it was stored.
+            if (index >= 0 && index < TabCount)
+            {
+                Invalidate(GetTabRect(index));
+            }
+        }
+
+        /// <summary>
         /// Paints the control
         /// </summary>
         /// <param name="e"></param>
@@ -50,6 +224,12 @@
                 // drawn before it.
                 DrawDrawBackgroundAndHeader(cgGraphic);
                 DrawTabPages(cgGraphic);
+
+                // Border comes last so that neither the background nor the tabs cover it.
+                if (_showBorder)
+                {
+                    DrawBorder(cgGraphic);
+                }
             }
             catch { }
         }
@@ -97,8 +277,8 @@
             Rectangle headerArea = new Rectangle(startX, startY, width, height);
 
             // Draw over status area
-            Color cBackColor = SystemColors.Window;
-            // The whole client area gets the system window color; tab pages paint their own
+            Color cBackColor = _stripColor;
+            // The whole client area gets the strip color; tab pages paint their own
             // content over it.
             using (SolidBrush bkBrush = new SolidBrush(cBackColor))
             {
@@ -114,9 +294,10 @@
         private void DrawTabPages(Graphics g)
         {
             Rectangle cTabRect;                                 // The area for the current tab
-            // Converted to client coordinates because GetTabRect returns client-relative
-            // rectangles; read once per paint, so hover only changes when the control repaints.
-            Point cMousePosition = PointToClient(MousePosition); // Mouse position (for hot-tracking effects)
+            // Looked up again on every paint, because adding or removing tabs can put another tab
+            // under a mouse that has not moved. The position is the one last reported by a mouse
+            // event, so it always matches the tabs that were invalidated.
+            _hotIndex = FindTab(_mouseLocation);
 
             bool bMouseIsInsideTabArea, bTabIsSelected,
                     bClipExists = false;
@@ -130,7 +311,7 @@
                 cTabRect = GetTabRect(iLoop);
 
                 // Hot track and selection considerations
-                bMouseIsInsideTabArea = cTabRect.Contains(cMousePosition);
+                bMouseIsInsideTabArea = (_hotIndex == iLoop);
                 bTabIsSelected = (SelectedIndex == iLoop);
 
                 // The color for background fill
@@ -140,13 +321,11 @@
                 // color.
                 if (bTabIsSelected)
                 {
-                    // With base (240,240,240), selected gives RGB (195,210,226); hover gives 275,
-                    // 264, 249, clamped to (255,255,249).
-                    cBackgroundColor = GetColor(_baseColor, 0, -45, -30, -14);
+                    cBackgroundColor = SelectedColor;
                 }
                 else if (bMouseIsInsideTabArea)
                 {
-                    cBackgroundColor = GetColor(_baseColor, 0, 35, 24, 9);
+                    cBackgroundColor = HotColor;
                 }
 
                 // Draw background
@@ -276,7 +455,7 @@
         }
 
         /// <summary>
-        /// Draw border around tab pages.
+        /// Draw border around tab pages and the selected tab.
         /// </summary>
         /// <param name="g">Drawing surface</param>
         private void DrawBorder(Graphics g)
@@ -329,6 +508,25 @@
                 using (Pen borderPen = new Pen(_borderColor))
                 {
                     g.DrawLines(borderPen, pBorderPoints);
+
+                    // The lines above stop on either side of the selected tab; the three outer
+                    // sides of the tab join the last point to the first.
+                    Point pFirst = pBorderPoints[0];
+                    Point pLast = pBorderPoints[5];
+                    Point[] pTabPoints;
+
+                    if (Alignment == TabAlignment.Top || Alignment == TabAlignment.Bottom)
+                    {
+                        int iFarY = Alignment == TabAlignment.Top ? cTabStrip.Y : cTabStrip.Bottom;
+                        pTabPoints = new Point[] { pLast, new Point(pLast.X, iFarY), new Point(pFirst.X, iFarY), pFirst };
+                    }
+                    else
+                    {
+                        int iFarX = Alignment == TabAlignment.Left ? cTabStrip.X : cTabStrip.Right;
+                        pTabPoints = new Point[] { pLast, new Point(iFarX, pLast.Y), new Point(iFarX, pFirst.Y), pFirst };
+                    }
+
+                    g.DrawLines(borderPen, pTabPoints);
                 }
             }
         }
